When an LZW decode stops, the caller gets no sign of why. Reaching the end code, running out of data, meeting a code the table cannot take and being called while the decoder is already finished all look the same from outside: the call simply returns. A damaged image therefore passes for a short but healthy one. After each decode, callers should be able to find out what stopped it, how many bytes it wrote and, where a code was refused, which code that was. The decoded bytes, the stopping points and the existing calls must stay as they are.

The two-stream AttachNetwork returns void and leaves its loop in several ways. It stops when the reader hands back -1, when the stream is at its end and the buffer's EditConfig is set, on code 257, on a code at or above digitFinal right after a clear, and on a full table or a code beyond the next free slot. Only the end-of-stream and 257 cases leave a mark, by setting the finished flag on encoderStruct. The others are bare breaks.

The cause is that the knowledge exists for one moment and is then dropped. At each break the decoder knows exactly which condition it met and which code is in highFinal, but nothing stores it. Even the finished flag merges two different facts, since the end of the data and a real end code share one condition and one assignment.

This matters because the output stream alone cannot settle the question. A caller that compares the length with an expected size can notice that something is short, but not whether the data was cut off or held a code that makes no sense. Callers use the two-stream AttachNetwork as a plain statement, decoding one stream into another, so whatever I add has to be readable after the call and must not get in the way of that use.

Take the codes 256, 65, 300. After the clear, 65 is a literal and one byte goes out. Then 300 arrives while digitFinal is 258, so it is beyond the next free slot and the present loop breaks. The caller holds one byte and a normal return. With the new lines the same byte is written and the loop breaks at the same point, but LastDecodeOutcome is UnknownCode, LastRejectedCode is 300 and LastDecodedLength is 1.

Now take 256, 65, 257. Today the caller again holds one byte and a normal return, so the healthy stream and the broken one cannot be told apart by the call. Under the new lines this one reports EndCode, a rejected code of -1 and a length of 1. That contrast is the whole point of the feature.

I considered throwing on a refused code. It would be the loudest signal, but it changes what callers get for damaged input, and a viewer probably prefers the part of an image that did decode to none at all. Returning the outcome from the method is closer, yet it would change the signature of a method that others call. Values kept on the instance leave every existing call as it is, and they suit a class that already holds its registers between calls.

The shared condition for the finished case needs care. I keep the test itself as it is and choose the outcome inside it: 257 gives EndCode, anything else gives EndOfData. When the stream is at its end and the last code read is also 257, EndCode is the more exact answer, so checking the code first is right. In the EndOfData case the code just read is dropped without being written, as it is today, and the description of that outcome says so. It is not a refused code, so LastRejectedCode stays at -1 there.

The full-table test has the same shape, two reasons behind one break. If digitFinal has reached table.Length, I report TableFull, even when the code is also too high, because with no free slot the decoder could not have gone on with any code but a clear code. Otherwise the cause is the code itself and the outcome is UnknownCode. In both cases I record the code, since it is the one the decoder turned away. Right after a clear only UnknownCode applies, because that branch tests the code against digitFinal alone.

A reader result of -1 gets its own outcome, ReaderStopped. The existing comment stresses that this exit does not set the finished flag, unlike the end-of-stream case, so folding it into EndOfData would hide a difference the code keeps on purpose. I do not want to claim more about why the reader returns -1 than the loop itself knows.

The finished flag can also be set before the call begins, and then nothing is decoded. If I simply cleared the outcome on entry, that call would look as if no decode had ever run. So the entry picks AlreadyFinished when the flag is set and None otherwise. Each exit inside the loop then replaces None. If a stream throws halfway, None remains, which is honest: no stopping reason was reached. I do this before ReplaceComponent, so that an exception there cannot leave the values of an earlier decode standing.

For the length I count inside the write loop, one step after each WriteByte, and do not add lastCount once per string. If the output fails in the middle of a three-byte string after two bytes, the count has grown by two, which is what really went out. The field is a long because nothing in this loop bounds the output to the range of an int. The count covers one call only, so a caller that carries on with the same table over several calls has to add the lengths up itself.

I also want a short way to ask the common question, so LastDecodeCompleted is true for EndCode and EndOfData. Those are exactly the two cases in which the decoder marks itself finished. It does not promise that the data carried an end code; data cut off cleanly may also end as EndOfData, and a caller that cares compares the outcome itself. AlreadyFinished is not counted as completed, because that call did no work.

All of this stays internal, as the AttachNetwork method it describes is internal. The names say plainly that they speak of the last decode, and the values hold until the next decode starts. The comment on AttachNetwork and the summary at the top of the source should mention them, otherwise a reader would still take the method for a silent one.

Tests should pin each exit: an end code, data that ends without one, a code of 258 or more directly after a clear, a code beyond the next free slot, a full table, and a second call while the finished flag is set, which should give AlreadyFinished with a length of 0. One case should show that 256, 65, 258 still decodes, because a code equal to digitFinal is allowed and must not be recorded as refused. A last one should run a good decode after a bad one and check that LastRejectedCode is back at -1. Throughout, the output bytes have to match what the decoder gives now.

@@ -4,7 +4,9 @@
  * early-change offset, saved starting registers) and picks the bit reader. EditSymbol copies the
  * saved values into the working registers, and AttachNetwork then reads codes of the current
  * width, grows the table and writes each code's string out. The registers persist between calls,
- * while the finished flag in NodeHelper blocks decoding until it is written again.
+ * while the finished flag in NodeHelper blocks decoding until it is written again. Each decode
+ * also records why it stopped, how many bytes it wrote and which code it refused, if any; the
+ * LastDecode properties and LastRejectedCode give these values until the next decode starts.
  */
 using System.IO;
 
@@ -33,6 +35,95 @@
         int lastCount = 0;
 
         /// <summary>
+        /// Tells why a decode stopped.
+        /// </summary>
+        internal enum DecodeOutcome
+        {
+            /// <summary>
+            /// No decode has run yet, or the last one was cut off by an exception.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The end code (257) was read.
+            /// </summary>
+            EndCode,
+
+            /// <summary>
+            /// The data ended without an end code. The code read at that point is not written.
+            /// </summary>
+            EndOfData,
+
+            /// <summary>
+            /// The bit reader returned -1. The decoder is not marked finished in this case.
+            /// </summary>
+            ReaderStopped,
+
+            /// <summary>
+            /// A code was read that the string table does not hold and that is not the entry
+            /// about to be made.
+            /// </summary>
+            UnknownCode,
+
+            /// <summary>
+            /// A further code was read while the string table had no free slot left.
+            /// </summary>
+            TableFull,
+
+            /// <summary>
+            /// The decoder was already marked finished when the call began, so nothing was read.
+            /// </summary>
+            AlreadyFinished
+        }
+
+        /// <summary>
+        /// Report of the last decode: the reason it stopped, the bytes it wrote and the code it
+        /// refused (-1 when there is none). Only AttachNetwork writes these.
+        /// </summary>
+        DecodeOutcome decodeOutcome = DecodeOutcome.None;
+        long decodedLength = 0;
+        int rejectedCode = -1;
+
+        /// <summary>
+        /// Gets the reason why the last decode stopped.
+        /// </summary>
+        internal DecodeOutcome LastDecodeOutcome
+        {
+            get { return this.decodeOutcome; }
+        }
+
+        /// <summary>
+        /// Gets whether the last decode ran to the end code or to the end of the data. To require
+        /// the end code itself, compare LastDecodeOutcome instead.
+        /// </summary>
+        internal bool LastDecodeCompleted
+        {
+            get
+            {
+                return this.decodeOutcome == DecodeOutcome.EndCode
+                    || this.decodeOutcome == DecodeOutcome.EndOfData;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes the last decode wrote to its output. Calls that carry on with
+        /// the same table are counted separately.
+        /// </summary>
+        internal long LastDecodedLength
+        {
+            get { return this.decodedLength; }
+        }
+
+        /// <summary>
+        /// Gets the code at which the last decode gave up, or -1 if it refused none. It is set
+        /// together with the outcomes UnknownCode and TableFull.
+        /// </summary>
+        internal int LastRejectedCode
+        {
+            get { return this.rejectedCode; }
+        }
+
+        /// <summary>
         /// Instantiates new instance of EditorStack.
         /// </summary>
         /// <param name="stream">The output stream.</param>
@@ -106,9 +197,16 @@
         /// Decodes LZW codes from stream into output. It stops at the end code or the end of the
         /// data (and then marks the model finished), or at a code the table cannot take. The
         /// registers stay as they are, so a later call carries on with the same table.
+        /// LastDecodeOutcome tells afterwards which of these cases ended the call.
         /// </summary>
         internal void AttachNetwork(Stream stream, Stream output)
         {
+            // The report covers this call only. None stays in place if a stream throws before one
+            // of the exits below is reached.
+            this.decodeOutcome = this.encoderStruct.ExitAssistant ? DecodeOutcome.AlreadyFinished : DecodeOutcome.None;
+            this.decodedLength = 0;
+            this.rejectedCode = -1;
+
             this.buffer.ReplaceComponent(stream);
             LzwTableEntry[] table = this.encoderStruct.StringTable;
             byte[] queue = this.encoderStruct.HidePartition;
@@ -123,11 +221,14 @@
                 // the end-of-stream case below.
                 if (this.highFinal == -1)
                 {
+                    this.decodeOutcome = DecodeOutcome.ReaderStopped;
                     break;
                 }
 
                 if ((stream.Length == stream.Position && this.buffer.EditConfig) || this.highFinal == 257)
                 {
+                    // An end code that is also the last code of the data counts as an end code.
+                    this.decodeOutcome = this.highFinal == 257 ? DecodeOutcome.EndCode : DecodeOutcome.EndOfData;
                     this.encoderStruct.ExitAssistant = true;
                     return;
                 }
@@ -149,6 +250,8 @@
                     // above digitFinal (258 after a clear) ends decoding.
                     if (this.highFinal >= this.digitFinal)
                     {
+                        this.decodeOutcome = DecodeOutcome.UnknownCode;
+                        this.rejectedCode = this.highFinal;
                         break;
                     }
                 }
@@ -158,6 +261,10 @@
                     // == digitFinal is the allowed case of the entry about to be made.
                     if (this.digitFinal >= table.Length || this.highFinal > this.digitFinal)
                     {
+                        // A full table is reported first: without a free slot no code could have
+                        // been taken.
+                        this.decodeOutcome = this.digitFinal >= table.Length ? DecodeOutcome.TableFull : DecodeOutcome.UnknownCode;
+                        this.rejectedCode = this.highFinal;
                         break;
                     }
 
@@ -201,6 +308,8 @@
                 while (this.encoderStruct.DetachStore < this.encoderStruct.PublishReference)
                 {
                     output.WriteByte(queue[this.encoderStruct.DetachStore++]);
+                    // Counted per byte, so the number is right even if a later write throws.
+                    this.decodedLength++;
                 }
             }
         }
